The FTP string logger carries special cases that give exactly what its general path already gives, both when reading the last lines of the log and when choosing the tag for a level. That hides which cases really matter. Simplify both so only meaningful exceptions remain. Returned text and level tags must stay exactly as they are, because callers put the log into their own messages.

Two methods here spell out cases that their general path already covers. GetLogLevelString lists all six ordinary levels, then falls back to logLevel.ToString().ToUpperInvariant(). For Trace, Debug and Error the listed text is precisely that upper-cased name, so those three cases decide nothing. Only Information, Warning and Critical differ from their names, as INFO, WARN and FATAL. GetLastLines has a similar branch: it returns string.Empty when the split yields no lines, although joining zero elements gives the empty string anyway.

I keep the switch with its three real exceptions and let everything else reach the default. A dictionary of tags would be another option, but it adds a field and still needs a fallback, so it is no simpler for three entries. The comment on the default says that it is reached by LogLevel.None or an unnamed value; that becomes false once Trace, Debug and Error arrive there too, so the explanation moves to a summary on the method and states the actual rule. For example, LogLevel.Debug gives DEBUG today from its own case and gives DEBUG afterwards from the upper-cased name, while LogLevel.Critical keeps its case and still gives FATAL rather than CRITICAL.

In GetLastLines I work out how many lines to take first, as the smaller of count and lines.Length, and derive the start from it. Today the start is clamped with Math.Max and the length is then recovered by subtracting it again. With three lines and a count of 2, the present code starts at index 1 and joins two lines; the new code takes 2 and also starts at 1. With a count of 10 both start at 0 and join all three. For an empty buffer the new code takes 0 from index 0, which string.Join accepts and answers with an empty string.

The guard for a count of zero or less has to stay. Without it, a negative count would make the number taken negative and string.Join would throw, whereas the method returns an empty string today. The separators and the removal of empty entries also stay, since they define what counts as a line. I add a short summary there, because the count refers to lines of text and not to log entries, which is easy to misread when an exception spans several lines.

The uploader passes a fixed tail length to GetLastLines and builds its message from the result, so the text must not shift by a character. Tests should pin the tag for each named level, including None as NONE, since the compiler will not notice a level that loses its special tag. For the tail they should cover an empty log, counts of zero and below, a count smaller than the number of lines, one equal to it and one larger.

@@ -32,19 +32,19 @@
             return _logBuffer.ToString();
         }
 
+        /// <summary>
+        /// Counts lines of text, not log entries: empty lines are skipped, and an exception that
+        /// spans several lines uses up several of them.
+        /// </summary>
         public string GetLastLines(int count)
         {
             if (count <= 0)
                 return string.Empty;
 
-            var content = _logBuffer.ToString();
-            var lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = _logBuffer.ToString().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var taken = Math.Min(count, lines.Length);
 
-            if (lines.Length == 0)
-                return string.Empty;
-
-            var startIndex = Math.Max(0, lines.Length - count);
-            return string.Join(Environment.NewLine, lines, startIndex, lines.Length - startIndex);
+            return string.Join(Environment.NewLine, lines, lines.Length - taken, taken);
         }
 
         public void ClearLog()
@@ -95,24 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// A level is written as its upper-cased enum name. Only the levels whose tag differs from
+        /// that name have a case of their own.
+        /// </summary>
         private static string GetLogLevelString(LogLevel logLevel)
         {
             switch (logLevel)
             {
-                case LogLevel.Trace:
-                    return "TRACE";
-                case LogLevel.Debug:
-                    return "DEBUG";
                 case LogLevel.Information:
                     return "INFO";
                 case LogLevel.Warning:
                     return "WARN";
-                case LogLevel.Error:
-                    return "ERROR";
                 case LogLevel.Critical:
                     return "FATAL";
-                // Reached by LogLevel.None or any unnamed value, which is written as its
-                // upper-cased enum name.
                 default:
                     return logLevel.ToString().ToUpperInvariant();
             }
